The ignition tests only ever use a start sound that lasts one second. The claim they make is that the engine comes on only after the start sound has finished. With a single clip length, though, a fixed delay of about 50 frames would pass just as well, so nothing shows the wait actually follows the clip. The shared ignition builder should accept a start-clip length, keeping today's one second as the default. A case should run a shorter and a longer clip and confirm the engine waits for each one, including on a second start.

The Ignition helper puts a TurnOnEngine on the car's own object and gives it a switch object, a start sound and a stop sound. The start sound is always built as Sound("On", vc.transform, 1f), a clip of one second. The doc comment says the tests expect isOn only after that sound has run. The only direct check is IgnitionSwitchStartsTheCarAfterTheStartSoundAndStopsIt. It turns the switch to 60 degrees, sees ignited and a playing start clip with the engine still off after 5 frames, and sees the engine on after 50 more. The EasyDrive test waits a similar 60 frames.

With one clip length, those tests cannot tell two designs apart. In one, the engine waits for the start sound to stop. In the other, it waits a fixed time that happens to match one second. A change to TurnOnEngine that hard-codes the delay, or ignores the clip altogether, would still pass everything here. The stated rule is that the engine comes on when the clip ends, so the clip length has to vary in at least one test.

The natural place for that knob is the shared builder, because every ignition test goes through it. I give Ignition an optional float startClip that defaults to 1f and passes it to Sound in place of the literal. The two existing callers, Ignition(vc) and Ignition(s.VC), then build exactly what they build today, and their 50- and 60-frame expectations stay valid. I considered writing a separate builder for the new test, but that would copy the switch and sound wiring, and the two could drift apart. I left the stop sound alone. The EasyDrive test counts it as a one-shot, and I have nothing in this file that pins how long a one-shot keeps isPlaying true, so a stop-clip length option would have nothing reliable to test.

The new case is a Theory with InlineData of 0.5f and 2f, one clip shorter than the default and one longer. The 1-second case already counts about 50 frames for a 1-second clip, which suggests the scene probably steps about 50 frames a second. So the test works out clipFrames as clip times 50, truncated to an int. It does not assert on the exact boundary frame. It checks ten frames before the end, where the engine must be off, ignited must be set and the start clip must still be playing. It then checks ten frames after the end, where the engine must be on and the clip silent. The margin absorbs off-by-one differences in when the switch is first seen and when isPlaying drops, while staying far tighter than the gap between the two clip lengths.

For the 0.5-second clip, clipFrames is 25. The test steps 15 frames after turning the switch and expects isOn false. A fixed one-second delay would also give false there, so that check alone says little. The next 20 frames bring the total to 35, well before the 50 frames a fixed one-second wait would need, and the test requires isOn true. A one-second delay fails at that point. For the 2-second clip, clipFrames is 100. At 90 frames the test requires isOn false, while a fixed one-second wait would have turned the engine on around frame 50. Between them, the two rows catch a delay that is too long and one that is too short.

The first Frames(5) before turning the switch mirrors the existing fact. The switch starts at rest and the ignition settles before the key moves, so the first start is not measured from a scene that has not yet run a frame. For the short clip, the 15-frame step is still longer than the 5 frames the existing test allows before it checks ignited, so asserting ignited at that point is consistent with current expectations.

I also loop the start twice. After the engine is on, the switch goes back to 10 degrees, and after one frame the engine must be off, matching the existing fact. The switch then turns again. This pins down that a restart waits for the clip once more, rather than latching some "already played" state from the first run. If TurnOnEngine only watched for the first time the clip stopped, the second pass would turn the engine on immediately and fail the isOn-false check.

The edge case in the frame arithmetic is small clips, where clipFrames - 10 could reach zero or go negative. Both rows stay clear of that: 25 gives 15 and 100 gives 90. Anyone adding a row below about a quarter of a second would need to shrink the margin. I keep the margin as the literal 10 and 20, as the file writes its other frame counts, rather than adding a named constant for two uses.

Two comments need updating so they stay true. The Ignition doc comment should say the start clip is one second unless a length is given. The file header describes Ignition as the builder of the switch and the sounds, and should mention the chosen start-clip length. The existing tests and their comments about 50 and 60 frames stay correct, because they use the default.

No other file calls Ignition. It is a static helper inside this test class, so the optional parameter affects nothing outside it. The only thing that changes is that the test run gains two theory cases.

@@ -4,7 +4,8 @@
  * Fiat131EasyDrive, and the OldAssCarStartUp crank. Tests move hands to points in the gate's local
  * frame with Put, begin or end interactions, and step frames. They then read gear numbers, shifter
  * nodes, indicator objects and sound state. Ignition is the shared builder that gives a
- * TurnOnEngine its switch object and its start and stop sounds.
+ * TurnOnEngine its switch object and its start and stop sounds, with a start clip of a chosen
+ * length so the wait for the engine can be checked against more than one clip.
  */
 using FistVR;
 using UnityEngine;
@@ -16,16 +17,16 @@
     public class CarsControlsTests : CarsScene
     {
         /// <summary>
-        /// The ignition sits on the car's own object. Its start sound has a 1-second clip, and the
-        /// tests expect isOn only after that sound has run. The stop sound keeps the 0.5-second
-        /// default.
+        /// The ignition sits on the car's own object. Its start sound has a 1-second clip unless
+        /// startClip gives another length, and the tests expect isOn only after that sound has
+        /// run. The stop sound keeps the 0.5-second default.
         /// </summary>
-        static TurnOnEngine Ignition(VehicleControl vc)
+        static TurnOnEngine Ignition(VehicleControl vc, float startClip = 1f)
         {
             var ign = vc.gameObject.AddComponent<TurnOnEngine>();
             ign.car = vc;
             ign.engineswitch = Make("Switch", vc.transform);
-            ign.audioon = Sound("On", vc.transform, 1f);
+            ign.audioon = Sound("On", vc.transform, startClip);
             ign.audiooff = Sound("Off", vc.transform);
             return ign;
         }
@@ -146,6 +147,35 @@
             Assert.False(vc.isOn);
             Assert.False(ign.ignited);
             Assert.True(ign.audiooff.isPlaying);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void IgnitionWaitsForTheWholeStartClipWhateverItsLength(float clip)
+        {
+            var vc = Make<VehicleControl>("Car");
+            var ign = Ignition(vc, clip);
+            int clipFrames = (int)(clip * 50f);
+            Frames(5);
+            // Frames run at about 50 a second, so the start clip lasts clipFrames. Ten frames
+            // before it ends the engine is still off with the clip playing; ten frames after, the
+            // engine runs and the clip is silent. A second start waits for the clip again.
+            for (int start = 0; start < 2; start++)
+            {
+                ign.engineswitch.transform.localEulerAngles = new Vector3(60f, 0f, 0f);
+                Frames(clipFrames - 10);
+                Assert.True(ign.ignited);
+                Assert.True(ign.audioon.isPlaying);
+                Assert.False(vc.isOn);
+                Frames(20);
+                Assert.True(vc.isOn);
+                Assert.False(ign.audioon.isPlaying);
+
+                ign.engineswitch.transform.localEulerAngles = new Vector3(10f, 0f, 0f);
+                Frames(1);
+                Assert.False(vc.isOn);
+            }
         }
 
         [Fact]
